When the server refuses a player because the concurrent-user limit is reached, matchmaking retries every five seconds for as long as the refusals continue. The player is never told why, and a full server keeps being asked at the same pace.

Make the retries back off, doubling from five seconds up to thirty, and give up after six in a row with a message that the servers are full, then the usual return to the menu. Delays and limit should be adjustable in the inspector, with zero meaning endless retries. Reaching the master server, or starting or cancelling a search by hand, should clear any retry state.

The retry starts in OnDisconnectedFromPhoton. When reachedMaxCCU is set, the handler calls RestartDelayed and returns, so the ordinary way back to the menu is skipped. RestartDelayed stops any older coroutine and schedules StartGame after a fixed 5f. Nothing on that path counts how often it has happened, so each refusal leads to exactly the same result as the one before, for as long as the limit holds.

That has two costs. The player sits in a search that may never succeed and gets no explanation from this path. The server, which is already at capacity, hears from every waiting client at the same steady pace. A growing wait eases the second cost, and a limit with a message deals with the first. Both need the same piece of knowledge, namely how many retries have run in a row, so I want one counter that serves both.

The main trap is StartGame itself. The search button and the menu call it, and today the coroutine calls it as well. If I reset the counter in StartGame and leave the coroutine pointing there, every retry wipes its own history and the limit is never reached. If I do not reset it there, a player who starts a new search could inherit a half-spent allowance. So StartGame becomes the entry for a search chosen by the player: it clears the retry state and hands over to BeginSearch, which holds the existing arena pick and server mode switch. The coroutine calls BeginSearch directly and keeps its count.

I considered giving StartGame an optional parameter to say whether it is a retry. That puts an internal distinction on a public method, and it no longer converts to the parameterless action the coroutine takes. A private method beside it keeps the public signature exactly as callers use it, and the two kinds of start are easy to tell apart by name.

The wait is restartDelay doubled once per earlier retry and capped by restartDelayMax. With the defaults of 5, 30 and a limit of 6, the first refusal finds restartCount at 0 and waits 5 seconds, just as now. The second waits 10 and the third 20. The fourth would come to 40 and is capped at 30, as are the fifth and sixth. Under the present lines all six wait 5 seconds. The delay has to be computed before the counter goes up, otherwise the first wait would already be 10.

The seventh refusal in a row is where the outcomes part. Today it schedules one more attempt in 5 seconds. With the limit, restartCount is 6, CanRestart returns false, and the handler clears the state, shows the message and falls through to the CORE.InMenu check that any other disconnect reaches. I prefer falling through to writing a second return to the menu, because the two can then never drift apart. By that point the waits alone add up to 125 seconds, which seems a fair time to keep someone waiting before saying so.

Clearing the state on giving up matters as much as the message. The flag is normally cleared when the restart coroutine begins, and on this branch no coroutine begins. If reachedMaxCCU stayed true, the next disconnect, whatever its cause, would be taken for a refusal. ResetRestarts therefore clears the flag, zeroes the counter and stops a pending coroutine together, and the other places that need a clean slate use the same method.

StopGame gains from that too. At present it stops a waiting coroutine but leaves the flag alone, and its own comment says that the disconnect returns to the menu unless a restart is armed. So if the player cancels after a refusal is recorded but before the disconnect arrives, the handler can still schedule a retry after the cancel. Using ResetRestarts there closes that gap, and the comment has to change because its exception no longer holds.

The counter must also go back to zero once a connection succeeds, since the limit is about refusals in a row. OnConnectedToMaster is the right point: it is where the lobby join begins, so the client is past the refusal stage. If someone is refused twice, gets in, and is refused again much later, that later refusal starts over at 5 seconds instead of 20. Resetting on the mere opening of a connection would be too early, because a refused client probably gets that far as well.

StartGame also drops a restart that is still waiting. Today a manual start during the wait leaves the old coroutine running, and it can launch a second search on top of the first. With the reset, only the new search goes on. I keep the check that main exists, because StartGame is static and its online modes do not touch main directly at the moment.

The three settings are serialized fields with initial values, so they can be tuned in the inspector and components already placed in scenes should pick up the defaults. A limit of zero or below means no limit, which preserves endless retrying for anyone who wants it, and setting restartDelayMax equal to restartDelay restores the even pace. If the maximum is set below the first delay, the maximum wins, which is the harmless reading. Over very many endless retries the doubling runs far past any sensible number, but the minimum still returns the cap.

A test should drive refusal and disconnect pairs with small delays and pin down the sequence: growing waits, the cap, exactly maxRestarts retries, then one message and the menu. It should also check that a retry does not reset the count while a manual start does, that cancelling between refusal and disconnect schedules nothing, and that zero never gives up. One thing still to be checked by hand is that the message stays on screen when the menu comes back, since that depends on the menu code.

@@ -4,8 +4,9 @@
  * master, join lobby, then on each room list update join a random room or scan the list, creating
  * a room when nothing fits. Every create, join and player arrival or departure runs CheckPlayers,
  * and when the master client sees a full room it closes the room and sends a StartMatch RPC to
- * everyone. A max-CCU refusal sets a flag, so the disconnect that follows schedules StartGame
- * again after five seconds instead of returning to the menu.
+ * everyone. A max-CCU refusal sets a flag, so the disconnect that follows schedules another
+ * search after a growing wait instead of returning to the menu; once the allowed retries run out,
+ * a message is shown and the menu returns.
  */
 using System.Collections;
 using UnityEngine;
@@ -47,13 +48,33 @@
 
     /// <summary>
     /// Set by OnReachedMaxCCU, read by OnDisconnectedFromPhoton and cleared when the restart
-    /// coroutine begins.
+    /// coroutine begins or the retry state is reset.
     /// </summary>
     private bool reachedMaxCCU;
     /// <summary>
-    /// Handle to the pending restart, kept so StopGame or a newer restart can stop it.
+    /// Handle to the pending restart, kept so a reset or a newer restart can stop it.
     /// </summary>
     Coroutine coroutineRestart;
+
+    /// <summary>
+    /// Restarts allowed in a row after CCU refusals; zero or less retries without end.
+    /// </summary>
+    [SerializeField]
+    private int maxRestarts = 6;
+    /// <summary>
+    /// Seconds before the first restart; each further restart in a row doubles the wait.
+    /// </summary>
+    [SerializeField]
+    private float restartDelay = 5f;
+    /// <summary>
+    /// Upper bound in seconds for the growing wait.
+    /// </summary>
+    [SerializeField]
+    private float restartDelayMax = 30f;
+    /// <summary>
+    /// Restarts scheduled since the last reset.
+    /// </summary>
+    private int restartCount;
 
     public static MatchMaking main
     {
@@ -95,7 +116,23 @@
         }
     }
 
+    /// <summary>
+    /// Starts a search chosen by the player, with all CCU restarts available again.
+    /// </summary>
     public static void StartGame()
+    {
+        if (main)
+        {
+            main.ResetRestarts();
+        }
+
+        BeginSearch();
+    }
+
+    /// <summary>
+    /// Shared by StartGame and the CCU restart; the restart comes here directly to keep its count.
+    /// </summary>
+    private static void BeginSearch()
     {
         // Each client picks its own arena, but in online play the host's pick wins because
         // StartMatch receives it through the RPC.
@@ -127,13 +164,13 @@
     public static void StopGame()
     {
         // A restart still waiting after a CCU refusal is cancelled too.
-        if (main && main.coroutineRestart != null)
-        {
-            main.StopCoroutine(main.coroutineRestart);
-        }
-
-        // Disconnecting raises OnDisconnectedFromPhoton, which returns to the menu unless a CCU
-        // restart is armed.
+        if (main)
+        {
+            main.ResetRestarts();
+        }
+
+        // Disconnecting raises OnDisconnectedFromPhoton, which returns to the menu, since the
+        // reset above leaves no CCU restart armed.
         if (PhotonNetwork.connected && Game.IsOnline)
         {
             PhotonNetwork.Disconnect();
@@ -424,12 +461,22 @@
 
     private void OnDisconnectedFromPhoton()
     {
-        // A CCU refusal ends in a disconnect; here it becomes a delayed retry rather than a return
-        // to the menu.
+        // A CCU refusal ends in a disconnect; while restarts remain it becomes a delayed retry
+        // rather than a return to the menu.
         if (reachedMaxCCU)
         {
-            RestartDelayed();
-            return;
+            if (CanRestart())
+            {
+                RestartDelayed();
+                return;
+            }
+
+            // Out of restarts: say why, then go on to the ordinary return to the menu.
+            ResetRestarts();
+            MESSAGE.Show(new MESSAGE.MessageContainer
+            {
+                textMessage = "Servers are full.\nPlease try again later."
+            });
         }
 
         if (CORE.InMenu)
@@ -443,6 +490,8 @@
     private void OnConnectedToMaster()
     {
         Debug.Log("C.ON CONNECTED TO MASTER");
+        // The server let this client in, so a later refusal counts from the beginning.
+        ResetRestarts();
         // Joining the lobby brings a room list update, whose handler starts the room search.
         JoinLobby();
     }
@@ -486,7 +535,35 @@
             StopCoroutine(coroutineRestart);
         }
 
-        coroutineRestart = StartCoroutine(RestartNumerator(StartGame, 5f));
+        // Computed before counting this restart, so the first one waits exactly restartDelay.
+        float delay = NextRestartDelay();
+        restartCount++;
+        coroutineRestart = StartCoroutine(RestartNumerator(BeginSearch, delay));
+    }
+
+    bool CanRestart()
+    {
+        return maxRestarts <= 0 || restartCount < maxRestarts;
+    }
+
+    float NextRestartDelay()
+    {
+        return Mathf.Min(restartDelay * Mathf.Pow(2f, restartCount), restartDelayMax);
+    }
+
+    /// <summary>
+    /// Cancels a pending restart and forgets earlier refusals.
+    /// </summary>
+    void ResetRestarts()
+    {
+        if (coroutineRestart != null)
+        {
+            StopCoroutine(coroutineRestart);
+            coroutineRestart = null;
+        }
+
+        restartCount = 0;
+        reachedMaxCCU = false;
     }
 
     private void OnJoinedLobby()
